The calculator command bar offers things that lead nowhere. When prices are not allowed, all the Export entries are hidden but the Export button stays; when GSA is off, the Invoice button stays with both of its submenus hidden. Divider lines ignore visibility too: the bar ends in a stray one when the internal tools are hidden, and shows two in a row after the color button. A drop-down should be on the bar only while it has an entry to offer, and dividers, on the bar and inside its menus, should appear only between shown items. Everything must return when permissions do.

UpdateUI treats every entry as an island. It sets Visible on ExportTextToolStripMenuItem, ExportExcelToolStripMenuItem and ExportPricingPerSystemToolStripMenuItem from canShowPrices, and on GSA2ToolStripMenuItem and TXMASToolStripMenuItem from hasGSA, but nothing then asks what those decisions do to the button that holds the entries. The comments there say so openly: the Export button itself stays on the strip, and the Invoice drop-down remains with both submenus hidden. A user without price access gets a button that looks usable and has no command behind it.

Dividers have the same cause. CreateToolStrip adds separators by position and keeps no reference to them, so no later step can react when a neighbour disappears. The last two items on the strip are a separator and ToolStripButtonMoTools, and UpdateUI shows that button only when MoClientAccess.IsTortatia() returns true. For everyone else the bar ends in a divider with nothing after it.

The color button case is different, because it is wrong from the moment the strip is built. When MoClientAccess.HasColorManagement is true, the block adds ToolStripButtonColor and a separator, and the statement right after the block adds another separator unconditionally. Two dividers in a row are guaranteed. I fix that at the source by dropping the one inside the block, since the following separator closes the group whether or not the color button is there.

For the rest I want one rule applied after the permissions, not more conditions spread among them. The tempting small fix is to set the Export button's Visible from canShowPrices and the Invoice button's from hasGSA. That works today, but it states each rule twice, and the first Export entry that follows a different flag makes the button wrong again. Deriving the button from its entries means the entry rules remain the only place where permissions are decided.

I also consider disabling an empty drop-down instead of hiding it. The entries concerned are hidden when they are not permitted, not greyed out, so a grey button would be a second convention for the same situation. It would also suggest that the command may come back after some action in the document, when it really depends on access. Hiding is the consistent choice.

The core is UpdateSeparators, which walks an item collection once. It remembers whether an ordinary item has been shown and holds at most one separator as pending. A pending separator becomes visible only when a later shown item is reached; a separator that comes before any shown item, or while another is already pending, is hidden, and one still pending at the end is hidden as well. That covers leading, doubled and trailing dividers without special cases, and the return value says whether the collection has anything to show.

The property it reads matters. In Windows Forms the getter of ToolStripItem.Visible also depends on whether the parent strip is visible, so an entry inside a closed drop-down reports false even when it is meant to be shown. Reading Visible here would hide every drop-down whose button is derived from its entries. Available holds only the item's own setting, and assigning Visible, as UpdateUI does, sets that same state. So the existing assignments stay as they are and the new code reads and writes Available.

Take canShowPrices false and hasGSA false. Under the present lines the three Export entries and the two Invoice submenus are hidden, and both buttons stay on the bar. Under the new lines the walk over the Export entries finds none available, returns false, and the button's Available becomes false; Invoice goes the same way. DifferenceToolStripButton sits right after Invoice in the same group, so the separator that follows it still has a shown item on its left.

Now take IsTortatia() returning false. The strip ends with DifferenceToolStripButton, a separator and the hidden ToolStripButtonMoTools. Today that separator is drawn at the end of the bar. In the new walk it becomes pending after DifferenceToolStripButton, the hidden button is skipped, the loop ends with it still pending, and it is hidden. With IsTortatia() true, the button is reached as a shown item and the separator is made visible, exactly as the bar looks now.

Going back has to work as well, because permissions can change between calls. If canShowPrices is false on one call and true on the next, the entries become available again, the walk returns true and the Export button returns. A separator hidden by the first call is set to true again as soon as a shown item follows it. Nothing remembers an earlier result; every call works out each separator and each of the four drop-downs from the current entry states.

Order matters inside UpdateGroupVisibility. The drop-downs have to be settled before the strip's own separators, since a hidden button changes which dividers still have neighbours. The whole step has to come last in UpdateUI, after every entry has its state. I suspend layout on the strip around it, so several items changing at once lead to a single layout pass. ToolStripButtonMoTools is deliberately not among the drop-downs passed through, because its visibility is an access decision and must not be overwritten by the fact that it has entries.

UpdateUI needs to reach the strip, which today is only a local variable in CreateToolStrip. I keep it in a private field, mainToolStrip, set once every item has been added. The control calls InitializeComponents, adds the result of CreateToolStrip to its Controls and passes its permissions to UpdateUI, so the field adds no ordering demand that UpdateUI does not already have through its button fields. If CreateToolStrip is called again, the field follows the newest strip, just as ToolStripButtonMoTools does.

Print and Preview go through the same helper. Their menus probably carry dividers between groups of entries that also depend on permissions, so gaps in them should close by the same rule; as long as at least one of their entries is available, the buttons themselves stay. One thing still has to be checked: whether any other code changes the visibility of an entry, or of the Export and Invoice buttons, outside UpdateUI. Such a change would not be reflected in the dividers until the next call, and a button hidden by hand would be shown again if it has entries.

Tests should read Available and not Visible, since a strip that is never shown reports the latter as false. They should pin down that Export follows canShowPrices and Invoice follows hasGSA in both directions, including false and then true on the same instance. For dividers, one general assertion is worth more than many specific ones: across the strip and each drop-down, the available items never begin or end with a separator and never hold two in a row. That should hold for every combination of the flags, with HasColorManagement both on and off.

@@ -4,8 +4,9 @@
  * and Export drop-downs and, through InitializeMenuInvoice, the Invoice drop-down. CreateToolStrip
  * then creates the plain buttons and the internal tools drop-down and puts everything into one
  * ToolStrip. Every click goes to a handler method on the parent control, so this class only
- * handles layout. UpdateUI takes permission flags and enables, disables, shows or hides items; it
- * reads fields set by both builders, so both must run first.
+ * handles layout. UpdateUI takes permission flags and enables, disables, shows or hides items, and
+ * then hides the drop-downs that have no entry left and the separators that no longer divide
+ * anything; it reads fields set by both builders, so both must run first.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,12 @@
         internal CalculatorControl Parent { get; }
 
         /// <summary>
+        /// The strip from the latest CreateToolStrip call, null until then. The separators have no
+        /// fields of their own, so UpdateGroupVisibility finds them through the strip's items.
+        /// </summary>
+        private ToolStrip mainToolStrip;
+
+        /// <summary>
         /// Stores the parent only; no items exist until InitializeComponents and CreateToolStrip
         /// are called.
         /// </summary>
@@ -471,8 +478,9 @@
             // strip is built; a later change to that flag neither adds nor removes it.
             if (MoClientAccess.HasColorManagement)
             {
+                // No separator here: the one added after this block closes the group whether or
+                // not the color button is part of it.
                 toolStripMain.Items.Add(ToolStripButtonColor);
-                toolStripMain.Items.Add(new ToolStripSeparator());
             }
 
             toolStripMain.Items.Add(new ToolStripSeparator());
@@ -493,6 +501,9 @@
             toolStripMain.Items.Add(new ToolStripSeparator());
             toolStripMain.Items.Add(ToolStripButtonMoTools);
 
+            // Kept so UpdateUI can reach the separators, which are only known to the strip.
+            mainToolStrip = toolStripMain;
+
             // PerformLayout lays out the added items once before the strip is returned for the
             // caller to place.
             toolStripMain.ResumeLayout(false);
@@ -611,10 +622,96 @@
         }
 
         /// <summary>
+        /// Hides each drop-down that has no entry left to offer and each separator that no longer
+        /// divides two shown items, and shows them again once they do. It decides nothing about
+        /// permissions; it only reads the item states, so UpdateUI calls it after setting them all.
+        /// </summary>
+        private void UpdateGroupVisibility()
+        {
+            // Several items can change at once; suspending the layout turns that into one pass.
+            mainToolStrip.SuspendLayout();
+
+            // The drop-downs go first, because a hidden button changes which separators on the
+            // strip still have a neighbour. Internal Tools is not in this list: its visibility is
+            // an access decision made in UpdateUI and does not follow from its entries.
+            UpdateDropDownVisibility(PrintDropDownMenu);
+            UpdateDropDownVisibility(PreviewDropDownMenu);
+            UpdateDropDownVisibility(ToolStripDropDownButtonExport);
+            UpdateDropDownVisibility(ToolStripDropDownButtonInvoice);
+
+            UpdateSeparators(mainToolStrip.Items);
+
+            mainToolStrip.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Updates the separators inside the drop-down and shows its button only while at least one
+        /// entry is shown.
+        /// </summary>
+        private static void UpdateDropDownVisibility(ToolStripDropDownButton button)
+        {
+            button.Available = UpdateSeparators(button.DropDownItems);
+        }
+
+        /// <summary>
+        /// Shows a separator only between two shown items, so none is left at the start, at the end
+        /// or next to another one. Returns true when at least one item other than a separator is
+        /// shown.
+        /// </summary>
+        private static bool UpdateSeparators(ToolStripItemCollection items)
+        {
+            var anyShown = false;
+            ToolStripSeparator pending = null;
+
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripSeparator separator)
+                {
+                    // The first separator after a shown item waits for the next shown item; any
+                    // other one is leading or doubled.
+                    if (anyShown && pending is null)
+                    {
+                        pending = separator;
+                    }
+                    else
+                    {
+                        separator.Available = false;
+                    }
+
+                    continue;
+                }
+
+                // Available is the item's own setting. The Visible getter is also false while the
+                // parent is not on screen, as with every entry of a closed drop-down.
+                if (!item.Available)
+                {
+                    continue;
+                }
+
+                if (pending != null)
+                {
+                    pending.Available = true;
+                    pending = null;
+                }
+
+                anyShown = true;
+            }
+
+            // Still waiting at the end means that no shown item follows.
+            if (pending != null)
+            {
+                pending.Available = false;
+            }
+
+            return anyShown;
+        }
+
+        /// <summary>
         /// Applies permission flags to items built by InitializeComponents and CreateToolStrip;
         /// both must have run, or the first null field throws NullReferenceException. canEditBOM
         /// sets the enabled state of the editing buttons, canShowPrices and canPrintQuotes set the
-        /// visibility of price and quote outputs, and some outputs are always shown.
+        /// visibility of price and quote outputs, and some outputs are always shown. Drop-downs left
+        /// without entries and separators left without neighbours are hidden at the end.
         /// </summary>
         public void UpdateUI(bool canSaveDocument, bool canEditBOM, bool hasGSA, bool canShowPrices, bool canPrintQuotes)
         {
@@ -633,6 +730,7 @@
             this.ToolStripButtonDown.Enabled = canEditBOM;
             // The internal tools drop-down is enabled by canEditBOM but shown only when
             // MoClientAccess.IsTortatia() returns true, so both must hold for it to be usable.
+            // While it is hidden, UpdateGroupVisibility also hides the separator in front of it.
             this.ToolStripButtonMoTools.Enabled = canEditBOM;
             this.ToolStripButtonMoTools.Visible = MoClientAccess.IsTortatia();
             // Remove is the one edit button that is hidden and not just disabled: it shows only
@@ -667,19 +765,22 @@
             this.PreviewElectricalOptionsToolStripMenuItem1.Visible = true;
             this.PreviewSafeRakOptionsToolStripMenuItem.Visible = true;
 
-            // All three Export entries depend on canShowPrices, so when it is false they are
-            // hidden while the Export button itself stays on the strip.
+            // All three Export entries depend on canShowPrices, so when it is false none is left
+            // and UpdateGroupVisibility takes the Export button off the strip as well.
             this.ExportTextToolStripMenuItem.Visible = canShowPrices;
             this.ExportExcelToolStripMenuItem.Visible = canShowPrices;
             this.ExportPricingPerSystemToolStripMenuItem.Visible = canShowPrices;
 
             // GSA and TXMAS both follow hasGSA. Their Configure entries also need canEditBOM,
-            // while the copy entries stay enabled. When hasGSA is false the Invoice drop-down
-            // remains but both submenus are hidden.
+            // while the copy entries stay enabled. When hasGSA is false both submenus are hidden,
+            // and UpdateGroupVisibility hides the Invoice drop-down with them.
             this.GSA2ToolStripMenuItem.Visible = hasGSA;
             this.GSA2ConfigureToolStripMenuItem.Enabled = canEditBOM;
             this.TXMASToolStripMenuItem.Visible = hasGSA;
             this.TXMASConfigureToolStripMenuItem.Enabled = canEditBOM;
+
+            // Must stay last: it works from the item states set above.
+            UpdateGroupVisibility();
         }
     }
 }
